Spreading a sender's stock over the sizes of a transfer line gives wrong quantities. By percentage, units lost to rounding are never handed back, so the line falls short of its target. By fixed total, a size can be asked for more than the sender still has, and a negative starting stock produces a negative quantity.

In both modes the line should reach its target whenever the remaining stock allows it, and otherwise take all that remains. No size may exceed what is left. What a short size cannot give goes to the others in proportion to starting stock. Sizes with negative starting stock neither receive nor count.

Both public methods build a list of sizes and pass it to SetStock, which multiplies each starting stock by a ratio, truncates, and then tries to hand out the missing units. The idea is sound, but the information it needs is only half supplied, and the limit is tested in only one of the two steps that set a quantity.

The percentage path shows the first problem. SetStockPourcentage fills QteEmetteur and Post but never QteEmetteurRestant, so that field stays at 0. SetStock gives an extra unit only when QteEmetteurRestant is greater than QteReel, and for ordinary positive stocks 0 is never greater than a truncated share. The whole rounding step is therefore dead in this mode, although the target has been computed and passed in.

A small case makes it concrete. Take starting stocks 3, 5 and 2, nothing sent yet, and p100 at 0.5. The target is 5, the shares are 1.5, 2.5 and 1.0, and they truncate to 1, 2 and 1. The sort ranks the sizes, every comparison against 0 fails, and the line ends with 4 units instead of 5. With the cap filled in and a proper rounding step, the spare unit goes to the size with the larger cap among the two tied ones, and the result is 1, 3, 1.

The fixed-total path has the opposite weakness. It does fill QteEmetteurRestant, but the truncated share is never compared with it; the cap is only consulted when adding one more unit. Keep the stocks 3, 5 and 2, suppose 3, 1 and 2 are still available, and ask for 5. The present lines compute 1, 2 and 1, then give the fifth unit to the first size, so the line reads 2, 2, 1. The second size sends 2 units while only 1 is left.

Simply clamping each share to the cap would cure the excess but create a shortage: the second size would drop to 1 and the existing loop, which visits each size once and adds at most one unit, could not always make up the gap. Repeating that loop until the target is met would reach the total, yet it would spread the surplus unit by unit and ignore the sizes' weights. I want the surplus to follow the starting stock, because that is the profile both methods already try to preserve.

So I split the calculation in two. First, any size whose proportional share reaches or passes its cap is closed at the cap, its units are taken off the target, and the share is recalculated for the sizes still open. This repeats until no open size reaches its cap. Closing sizes can only leave the same or a larger ratio for the others, so a closed size never has to be reopened. Then the open sizes are rounded by largest remainder.

In the second example, the shares for 5 units are 1.5, 2.5 and 1.0 against caps 3, 1 and 2. Only the second size closes, at 1, leaving 4 units for weights 3 and 2. Those shares are 2.4 and 1.6, which truncate to 2 and 1, and the missing unit goes to the larger remainder. The line becomes 2, 1, 2: the total is 5 and no size passes its cap.

The order of the two steps also makes the rounding safe. An open size has a share strictly below a whole-number cap, so its truncated share plus one still fits. The number of missing units is always smaller than the number of open sizes, so one unit each for the first few in the ranking is enough. No cap test is needed there. When the request exceeds what remains, I lower the target to the sum of the caps first; asking for 8 with caps 3, 1 and 2 then yields 3, 1, 2.

I prefer integer arithmetic to the present decimal ratio. Each share is starting stock times units to place, divided by the total weight, and the remainder of that division is exact and shares one denominator across sizes. That makes QteRef unnecessary and turns RestQteRef into a whole number, so ties are real ties. I keep the existing tie rule, larger QteEmetteurRestant first, and add the size position as a last criterion, since List.Sort gives no promise about equal elements.

There is a consequence for percentages worth accepting openly. The target is already truncated before distribution, so the shares should be computed from that target and not from the raw percentage. With 3, 5 and 2 at 0.35, the target is 3; today the shares 1.05, 1.75 and 0.7 truncate to 1, 1, 0. From the target they are 0.9, 1.5 and 0.6, and largest remainder gives 1, 1, 1. The sum is the announced 3, and both modes round by the same rule.

Negative starting stock needs a decision too. Both loops accept anything different from 0, so stocks of -2 and 10 at 0.5 give a target of 4 and quantities -1 and 5. A negative transfer quantity for one size makes no sense as a share of available stock. I count only positive starting stocks, which gives a base of 10, a target of 5, and 5 units from the second size. A size with positive starting stock but nothing left still counts in the percentage base, because the percentage is of the starting stock, but it takes no part in the sharing.

Since the two modes now need the same facts, one private reader should build the list and return the base. It takes the cap exactly as the fixed-total path does: the StockFin quantity plus what the line already holds. All caps are read before any quantity is written, so zeroing the line does not disturb them. The percentage mode now depends on that StockFin row as well; it is probably available wherever the fixed-total mode works, but a modifiable line used only for percentages should be checked.

The public signatures stay as they are, and both methods still return without touching the line when there is no starting stock to share. SetStock is private, so dropping its ratio parameter affects nobody outside. A negative requested total is not given a new meaning: no size reaches a positive cap, the division truncates toward zero as the cast does today, and no extra unit is added.

Tests should pin the two worked cases, 1, 3, 1 for the percentage and 2, 1, 2 for the limited fixed total, plus the 0.35 case. I would add a request above the remaining stock, a negative starting stock, and a line that already holds units, where repeating the same request must give the same result because its own units count as available. One case should close sizes over two rounds, checking the total and every cap, since that is where a mistake in the loop would hide.

@@ -3,8 +3,9 @@
  * lines. Each Set method except SetSupresssionAll does nothing on a line that is not Modifiable;
  * the others compute a quantity for every size from 1 to the local maximum, often from the
  * emitter's start or end stock rows given to the constructor, and write it through SetQuantite.
- * Distribution by percentage or by fixed total goes through SetStock, which truncates each share
- * and hands out the missing units by largest remainder. ListMvtTransfert keeps only lines matching
+ * Distribution by percentage or by fixed total goes through SetStock, which never takes more of a
+ * size than the emitter has left, passes what a short size cannot give on to the other sizes and
+ * rounds the shares by largest remainder. ListMvtTransfert keeps only lines matching
  * a type mask, and the two comparers order store numbers or lines.
  */
 using System;
@@ -63,9 +64,9 @@
 			#region class QteReparti
 
 			/// <summary>
-			/// Working record for one size during a distribution: Post is the size position, QteRef
-			/// the exact share, QteReel its truncated integer part and RestQteRef the fraction
-			/// left, used to rank sizes for extra units.
+			/// Working record for one size during a distribution: Post is the size position,
+			/// QteEmetteur the emitter's start stock, which is the weight of the size, and
+			/// QteEmetteurRestant the most the line may take of it. Both are always positive.
 			/// </summary>
 			private class QteReparti
 			{
@@ -73,14 +74,56 @@
 				public int QteEmetteur;
 				public int QteEmetteurRestant;
 
-				public decimal QteRef;
+				/// <summary>
+				/// Quantity given to the size, never above QteEmetteurRestant.
+				/// </summary>
 				public int QteReel;
-				public decimal RestQteRef;
+
+				/// <summary>
+				/// Remainder of the integer division that gave QteReel, used to rank sizes for
+				/// extra units. All sizes ranked together share the same divisor.
+				/// </summary>
+				public long RestQteRef;
 			}
 
 			#endregion
 
 			#region private methodes
+
+			/// <summary>
+			/// Lists the sizes a distribution can draw from, in size order. QteTotalePourDistrib
+			/// receives the emitter's total start stock: it counts every size whose start stock is
+			/// positive, even one with nothing left, which is itself kept out of the list.
+			/// </summary>
+			private List<QteReparti> LireTaillesADistribuer(out int QteTotalePourDistrib)
+			{
+				var ListeDistri = new List<QteReparti>();
+				QteTotalePourDistrib = 0;
+
+				for (var i = 1; i <= _MetierMvt._ParamsValues.LocalComportement.NombreMaxTaille; i++)
+				{
+					int QteEmetteur = _StockDebutEmetteur.GetQuantite(i);
+					// A negative start stock is nothing to share and must not lower the base.
+					if (QteEmetteur <= 0)
+						continue;
+					QteTotalePourDistrib += QteEmetteur;
+
+					// The line is about to be rewritten, so what it already sends is available
+					// again on top of the emitter's end stock.
+					bool ATrouver = false;
+					int QteEmetteurRestant = _StockDebutEmetteur.GetQuantite(i, TypeLigneAffiche.StockFin, ref ATrouver)
+											 + GetQuantite(i);
+					if (QteEmetteurRestant <= 0)
+						continue;
+
+					var Distri = new QteReparti();
+					Distri.Post = i;
+					Distri.QteEmetteur = QteEmetteur;
+					Distri.QteEmetteurRestant = QteEmetteurRestant;
+					ListeDistri.Add(Distri);
+				}
+				return ListeDistri;
+			}
 
 
 			/// <summary>
@@ -165,114 +208,122 @@
 
 			/// <summary>
 			/// Pour répartir les qtés du stock en pourcentage
+			/// The percentage applies to the start stock; the line gets less than that only when
+			/// the emitter has less left.
 			/// </summary>		
 			public void SetStockPourcentage(ContexteMetier ContexteMetier,
 									  decimal p100)
 			{
 				if (Modifiable)
 				{
-					var QteTotalePourDistrib = 0;
-					var ListeDistri = new List<QteReparti>();
-
-					for (var i = 1; i <= _MetierMvt._ParamsValues.LocalComportement.NombreMaxTaille; i++)
-					{
-						var QteEmetteur = _StockDebutEmetteur.GetQuantite(i);
-						QteTotalePourDistrib += QteEmetteur;
-						if (QteEmetteur != 0)
-						{
-							var Distri = new QteReparti();
-							Distri.QteEmetteur = QteEmetteur;
-							Distri.Post = i;
-							ListeDistri.Add(Distri);
-						}
-					}
+					int QteTotalePourDistrib;
+					var ListeDistri = LireTaillesADistribuer(out QteTotalePourDistrib);
 					if (QteTotalePourDistrib == 0)
 						return;
-					// The target is the emitter's total stock times p100, truncated toward zero,
-					// e.g. 10 units at 0.35 give 3.
+					// The target is the emitter's total positive start stock times p100, truncated
+					// toward zero, e.g. 10 units at 0.35 give 3. The shares are computed from this
+					// target, not from p100, so that they add up to it.
 					var QteTotal = (int)(QteTotalePourDistrib * p100);
-					SetStock(ContexteMetier, ListeDistri, QteTotal, p100);
+					SetStock(ContexteMetier, ListeDistri, QteTotal);
 				}
 			}
 
 			/// <summary>
 			/// Pour répartir les qtés du stock en quantité fixe
+			/// When the emitter has less than QteTotal left, the line takes all that is left.
 			/// </summary>		
 			public void SetStockQuantite(ContexteMetier ContexteMetier,
 									  int QteTotal)
 			{
 				if (Modifiable)
 				{
-					var QteTotalePourDistrib = 0;
-					var ListeDistri = new List<QteReparti>();
-
-					for (var i = 1; i <= _MetierMvt._ParamsValues.LocalComportement.NombreMaxTaille; i++)
-					{
-						int QteEmetteur = _StockDebutEmetteur.GetQuantite(i);
-						bool ATrouver = false;
-						// The emitter's end stock plus what this line already sends becomes the
-						// cap used when SetStock hands out extra units.
-						var QteEmetteurRestant = _StockDebutEmetteur.GetQuantite(i, TypeLigneAffiche.StockFin, ref ATrouver);
-						QteTotalePourDistrib += QteEmetteur;
-						if (QteEmetteur != 0)
-						{
-							var Distri = new QteReparti();
-							Distri.QteEmetteur = QteEmetteur;
-							Distri.QteEmetteurRestant = QteEmetteurRestant + GetQuantite(i);
-							Distri.Post = i;
-							ListeDistri.Add(Distri);
-						}
-					}
+					int QteTotalePourDistrib;
+					var ListeDistri = LireTaillesADistribuer(out QteTotalePourDistrib);
 					if (QteTotalePourDistrib == 0)
 						return;
 
-					var P100 = (decimal)QteTotal / (decimal)QteTotalePourDistrib;
-					SetStock(ContexteMetier, ListeDistri, QteTotal, P100);
-				}
-			}
-
+					SetStock(ContexteMetier, ListeDistri, QteTotal);
+				}
+			}
+
+			/// <summary>
+			/// Gives all they have left to the sizes whose proportional share reaches that limit,
+			/// and returns the sizes still open. QteAServir is lowered by what was given, so the
+			/// open sizes share the rest.
+			/// </summary>
+			private static List<QteReparti> ServirTaillesPleines(List<QteReparti> list, ref int QteAServir)
+			{
+				var Ouvertes = new List<QteReparti>(list);
+				while (Ouvertes.Count > 0)
+				{
+					// Worked case with 5 units, stocks 3, 5, 2 and 3, 1, 2 left: the shares are
+					// 1.5, 2.5, 1.0, so only size 2 is full. It gives 1, and the next round shares
+					// 4 units between sizes 1 and 3 as 2.4 and 1.6, where neither is full.
+					long Poids = Ouvertes.Sum(d => d.QteEmetteur);
+					long Reste = QteAServir;
+					// Same test as share >= limit, multiplied out to stay in integers.
+					var Pleines = Ouvertes.Where(d => d.QteEmetteur * Reste >= d.QteEmetteurRestant * Poids).ToList();
+					if (Pleines.Count == 0)
+						break;
+
+					foreach (var Distri in Pleines)
+					{
+						Distri.QteReel = Distri.QteEmetteurRestant;
+						QteAServir -= Distri.QteReel;
+						Ouvertes.Remove(Distri);
+					}
+				}
+				return Ouvertes;
+			}
+
+			/// <summary>
+			/// Shares QteAServir between the open sizes in proportion to their start stock, by
+			/// largest remainder. Every share is below the limit of its size, so the truncated
+			/// share plus one unit still fits.
+			/// </summary>
+			private static void RepartirAuPlusFortReste(List<QteReparti> Ouvertes, int QteAServir)
+			{
+				long Poids = Ouvertes.Sum(d => d.QteEmetteur);
+				var QteTotaleDistri = 0;
+				foreach (var Distri in Ouvertes)
+				{
+					// Following the case above, 3 * 4 = 12 and 2 * 4 = 8 over 5 give 2 and 1, with
+					// remainders 2 and 3.
+					var Produit = (long)Distri.QteEmetteur * QteAServir;
+					Distri.QteReel = (int)(Produit / Poids);
+					Distri.RestQteRef = Produit % Poids;
+
+					QteTotaleDistri += Distri.QteReel;
+				}
+
+				// Largest remainder first, ties to the size with more stock left, then to the
+				// first size so that the result does not depend on the sort.
+				Ouvertes.Sort(
+						 (x, y) =>
+						 {
+							 var c = -x.RestQteRef.CompareTo(y.RestQteRef);
+							 if (c == 0)
+								 c = -x.QteEmetteurRestant.CompareTo(y.QteEmetteurRestant);
+							 if (c == 0)
+								 c = x.Post.CompareTo(y.Post);
+							 return c;
+						 });
+				// Fewer units are missing than there are open sizes, so one unit each is enough.
+				foreach (var Distri in Ouvertes.Take(QteAServir - QteTotaleDistri))
+					Distri.QteReel++;
+			}
+
+			/// <summary>
+			/// Writes QteTotal units over the listed sizes, or all that is left when that is less.
+			/// </summary>
 			private void SetStock(ContexteMetier ContexteMetier,
 									List<QteReparti> list,
-									int QteTotal,
-									decimal P100)
-			{
-				var QteTotaleDistri = 0;
-				foreach (var Distri in list)
-				{
-					// Worked case with ratio 5 / 10 = 0.5 and stocks 3, 5, 2: shares 1.5, 2.5, 1.0
-					// truncate to 1, 2, 1, total 4, with remainders 0.5, 0.5, 0.
-					Distri.QteRef = Distri.QteEmetteur * P100;
-					Distri.QteReel = (int)Math.Truncate(Distri.QteRef);
-					Distri.RestQteRef = Distri.QteRef - Distri.QteReel;
-
-					QteTotaleDistri += Distri.QteReel;
-				}
-				if (QteTotaleDistri < QteTotal)
-				{
-					// Largest remainder first, ties to the size with more stock left; in the case
-					// above sizes 1 and 2 lead, and the first whose cap exceeds its current value
-					// gets the fifth unit.
-					list.Sort(
-							 (x, y) =>
-							 {
-								 var c = -x.RestQteRef.CompareTo(y.RestQteRef);
-								 if (c == 0)
-									 c = -x.QteEmetteurRestant.CompareTo(y.QteEmetteurRestant);
-								 return c;
-							 });
-					foreach (var Distri in list)
-					{
-						// A size never goes above its cap, so the loop can end below the target
-						// when too little stock is left.
-						if (Distri.QteEmetteurRestant > Distri.QteReel)
-						{
-							Distri.QteReel++;
-							QteTotaleDistri++;
-						}
-						if (QteTotaleDistri >= QteTotal)
-							break;
-					}
-				}
+									int QteTotal)
+			{
+				var QteAServir = Math.Min(QteTotal, list.Sum(d => d.QteEmetteurRestant));
+				var Ouvertes = ServirTaillesPleines(list, ref QteAServir);
+				RepartirAuPlusFortReste(Ouvertes, QteAServir);
+
 				/// On affecte les qtés calculées aux qtés envoyées.
 				for (var i = 1; i <= _MetierMvt._ParamsValues.LocalComportement.NombreMaxTaille; i++)
 					SetQuantite(ContexteMetier, i, 0);
